The component has an Inspector checkbox, Whipe, that does nothing: ticking it changes no behaviour. There is no way to reset key progress, so once a level's key is recorded it stays recorded. Anyone who wants to replay or test from a clean state has to clear the saved entries by hand.

Ticking Whipe should forget every recorded key when the scene starts, so every level's key shows again. Only this tracker's 80 saved entries should be cleared; other saved settings must be left alone. With the box unticked, behaviour should stay exactly as it is now.

Today Start does one thing: it calls Main, which copies the 80 PlayerPrefs entries "Key1Save" to "Key80Save" into the static fields Key1 to Key80. The only writer of those entries is Update, which stores 1 for the current level when KeyScript raises its flag. Nothing in the class ever clears an entry. The public bool Whipe is serialized and can be set in the Inspector, but no code reads it. So a scene author who ticks it gets no effect. The name, and the fact that it is the only instance field on a class that otherwise only saves and loads, both say it was meant to wipe the saved keys.

The wanted behaviour is a reset of this tracker's state, not of the whole PlayerPrefs store. PlayerPrefs.DeleteAll would be the shortest route, but it would also throw away any other preference the game keeps, such as volume or unrelated progress. The reset has to name exactly the 80 entries that Main reads.

The class deliberately spells every level out with no loop or shared table, and the closing comment in Main spells out that convention. A loop building "Key" + i + "Save" would be shorter, but it would be the only place in the class that builds entry names instead of writing them literally. It would also break the rule that adding a level means adding one numbered line in each place. So I give the wipe its own method, WipeKeys, in the same style: one PlayerPrefs.DeleteKey line per entry from "Key1Save" to "Key80Save". I then update the Main comment so it lists this method as a fourth place to touch when a level is added.

WipeKeys ends by calling Main. A wipe that deleted the entries but left the static fields holding their old 1s would leave KeyTracker.Key1 and the rest disagreeing with the store until the next Start. That is exactly the kind of stale read the existing comments warn about. Calling Main afterwards makes each field read its now-missing entry, which GetInt returns as 0. Because WipeKeys already runs Main, Start becomes an if/else: with Whipe ticked it calls WipeKeys, otherwise it calls Main as before. This avoids reading all 80 entries twice. With the box unticked, the path is the same single Main call as today, so existing scenes behave identically.

Take level 1 as an example. Suppose "Key1Save" already holds 1 from an earlier pickup. Under the present code, Start sets Key1 to 1 regardless of Whipe, and KeyScript destroys the key object in build index 1 because it checks KeyTracker.Key1 == 1. Under the new code with Whipe ticked, Start deletes "Key1Save", Main reads it back as 0, Key1 is 0, and the key stays in the level. Take "Key26Save" holding 1 with Whipe unticked: Key26 is 1 before and after, and KeyScript's level 26 check destroys the key as it does now.

Whipe is a serialized field, so it stays ticked for every load of a scene that carries this component. Each such scene start wipes again, and a key collected in one scene is forgotten when the next one starts. That is the right behaviour for a testing switch, and I document it on the field so nobody leaves it ticked in a shipped scene by accident. I keep the misspelled name. Renaming it would drop whatever value scenes already store for it, and the field is part of the component's serialized shape.

Ordering is the main edge case. The existing Start comment says components reading the fields before this Start see older values. The same applies to the wipe. KeyScript probably does its destroy check in its own Start or Awake, and Unity gives no guaranteed order between two components' Start calls. So a KeyScript that runs first could still see Key1 as 1 and destroy its key before the wipe lands. That needs checking in the scenes, and Script Execution Order can pin it if needed. I extend the Start comment to say Main now runs either directly or at the end of WipeKeys. The timing claim is otherwise unchanged.

A few comments become false and need mending. The file header says Start runs Main; it now needs a sentence on the Whipe path. The summary above Key42 says a field holds 1 if Update wrote 1 before the last Main. After a wipe that holds only for writes made since the wipe, so I say so. The Whipe field's own summary gains a description of what ticking it does. The Main summary still holds, since Main itself still only reads.

I do not touch KeyScript.KeyCollected in the wipe. A flag raised and not yet consumed belongs to the level being played, and Update records it normally after the wipe. The static bool Key is also left as it is. I do not force a PlayerPrefs.Save: DeleteKey takes effect for later GetInt calls at once, just as SetInt does, and that keeps the wipe consistent with how writes are stored.

A test should set "Key1Save" and "Key80Save" to 1 and tick Whipe. It should then run Start and check that Key1 and Key80 are 0 and that PlayerPrefs.HasKey is false for both. An unrelated preference set beforehand must still be present. A second case with Whipe unticked should leave both fields at 1 and both entries intact.

@@ -5,7 +5,8 @@
  * writes 1 to the PlayerPrefs entry whose number matches the level. Start runs Main, which copies
  * all 80 PlayerPrefs entries into Key1 through Key80, so those fields show the saved state as of
  * the last Start or Main call. KeyScript raises the flag, this class consumes it, and PlayerPrefs
- * is the store between Update's writes and Main's reads.
+ * is the store between Update's writes and Main's reads. Ticking the Whipe field makes Start delete
+ * all 80 entries before they are read back, which resets every level to not collected.
  */
 using UnityEngine;
 
@@ -73,8 +74,8 @@
 	
 	/// <summary>
 	/// The same pattern continues up to Key80. After Main runs, a field holds 1 if Update wrote 1
-	/// for its level before that call, and 0 otherwise, since this class writes no value other than
-	/// 1.
+	/// for its level before that call and after the last wipe, and 0 otherwise, since this class
+	/// writes no value other than 1 and a wipe deletes the entry.
 	/// </summary>
 	static public int Key42 = new int();
 	static public int Key43 = new int();
@@ -121,7 +122,9 @@
 	static public int Key80 = new int();
 	/// <summary>
 	/// Public instance field, so unlike the statics above it is serialized per component and can be
-	/// set in the Inspector.
+	/// set in the Inspector. When ticked, Start calls WipeKeys instead of Main, so every saved key
+	/// entry is deleted and Key1 through Key80 all read 0. It stays ticked, so each scene that holds
+	/// this component wipes again on load; it is meant for testing from a clean state.
 	/// </summary>
 	public bool Whipe;
 
@@ -803,12 +806,21 @@
 	}
 	/// <summary>
 	/// Loads the saved key states when the level starts, so a collected key stays hidden on replay.
+	/// With Whipe ticked it clears them first, so every key shows again.
 	/// </summary>
 	public virtual void Start () {
-		// Because Main runs from Start, the fields are filled before this component's first
-		// Update. Components that read them earlier, such as in their own Awake, still see the
-		// values left from earlier in the run, or 0 on the first scene.
-		Main();
+		// Because Main runs from Start, either directly or at the end of WipeKeys, the fields are
+		// filled before this component's first Update. Components that read them earlier, such as
+		// in their own Awake, still see the values left from earlier in the run, or 0 on the first
+		// scene.
+		if (Whipe)
+		{
+			WipeKeys();
+		}
+		else
+		{
+			Main();
+		}
 	}
 	/// <summary>
 	/// Refreshes all 80 static fields from PlayerPrefs with one GetInt per entry. Since it only
@@ -901,7 +913,96 @@
 		Key78= PlayerPrefs.GetInt("Key78Save");
 		Key79= PlayerPrefs.GetInt("Key79Save");
 		// Key80 is read last. Because there is no loop or shared table, adding a level means
-		// adding a static field, an Update branch and a line here, all with the same number.
+		// adding a static field, an Update branch, a line here and a line in WipeKeys, all with
+		// the same number.
 		Key80= PlayerPrefs.GetInt("Key80Save");
 	}
+	/// <summary>
+	/// Deletes the 80 saved key entries, "Key1Save" to "Key80Save", and then runs Main, so Key1
+	/// through Key80 all read 0 afterwards. Other PlayerPrefs entries are left alone.
+	/// </summary>
+	public virtual void WipeKeys () {
+		PlayerPrefs.DeleteKey("Key1Save");
+		PlayerPrefs.DeleteKey("Key2Save");
+		PlayerPrefs.DeleteKey("Key3Save");
+		PlayerPrefs.DeleteKey("Key4Save");
+		PlayerPrefs.DeleteKey("Key5Save");
+		PlayerPrefs.DeleteKey("Key6Save");
+		PlayerPrefs.DeleteKey("Key7Save");
+		PlayerPrefs.DeleteKey("Key8Save");
+		PlayerPrefs.DeleteKey("Key9Save");
+		PlayerPrefs.DeleteKey("Key10Save");
+		PlayerPrefs.DeleteKey("Key11Save");
+		PlayerPrefs.DeleteKey("Key12Save");
+		PlayerPrefs.DeleteKey("Key13Save");
+		PlayerPrefs.DeleteKey("Key14Save");
+		PlayerPrefs.DeleteKey("Key15Save");
+		PlayerPrefs.DeleteKey("Key16Save");
+		PlayerPrefs.DeleteKey("Key17Save");
+		PlayerPrefs.DeleteKey("Key18Save");
+		PlayerPrefs.DeleteKey("Key19Save");
+		PlayerPrefs.DeleteKey("Key20Save");
+		PlayerPrefs.DeleteKey("Key21Save");
+		PlayerPrefs.DeleteKey("Key22Save");
+		PlayerPrefs.DeleteKey("Key23Save");
+		PlayerPrefs.DeleteKey("Key24Save");
+		PlayerPrefs.DeleteKey("Key25Save");
+		PlayerPrefs.DeleteKey("Key26Save");
+		PlayerPrefs.DeleteKey("Key27Save");
+		PlayerPrefs.DeleteKey("Key28Save");
+		PlayerPrefs.DeleteKey("Key29Save");
+		PlayerPrefs.DeleteKey("Key30Save");
+		PlayerPrefs.DeleteKey("Key31Save");
+		PlayerPrefs.DeleteKey("Key32Save");
+		PlayerPrefs.DeleteKey("Key33Save");
+		PlayerPrefs.DeleteKey("Key34Save");
+		PlayerPrefs.DeleteKey("Key35Save");
+		PlayerPrefs.DeleteKey("Key36Save");
+		PlayerPrefs.DeleteKey("Key37Save");
+		PlayerPrefs.DeleteKey("Key38Save");
+		PlayerPrefs.DeleteKey("Key39Save");
+		PlayerPrefs.DeleteKey("Key40Save");
+		PlayerPrefs.DeleteKey("Key41Save");
+		PlayerPrefs.DeleteKey("Key42Save");
+		PlayerPrefs.DeleteKey("Key43Save");
+		PlayerPrefs.DeleteKey("Key44Save");
+		PlayerPrefs.DeleteKey("Key45Save");
+		PlayerPrefs.DeleteKey("Key46Save");
+		PlayerPrefs.DeleteKey("Key47Save");
+		PlayerPrefs.DeleteKey("Key48Save");
+		PlayerPrefs.DeleteKey("Key49Save");
+		PlayerPrefs.DeleteKey("Key50Save");
+		PlayerPrefs.DeleteKey("Key51Save");
+		PlayerPrefs.DeleteKey("Key52Save");
+		PlayerPrefs.DeleteKey("Key53Save");
+		PlayerPrefs.DeleteKey("Key54Save");
+		PlayerPrefs.DeleteKey("Key55Save");
+		PlayerPrefs.DeleteKey("Key56Save");
+		PlayerPrefs.DeleteKey("Key57Save");
+		PlayerPrefs.DeleteKey("Key58Save");
+		PlayerPrefs.DeleteKey("Key59Save");
+		PlayerPrefs.DeleteKey("Key60Save");
+		PlayerPrefs.DeleteKey("Key61Save");
+		PlayerPrefs.DeleteKey("Key62Save");
+		PlayerPrefs.DeleteKey("Key63Save");
+		PlayerPrefs.DeleteKey("Key64Save");
+		PlayerPrefs.DeleteKey("Key65Save");
+		PlayerPrefs.DeleteKey("Key66Save");
+		PlayerPrefs.DeleteKey("Key67Save");
+		PlayerPrefs.DeleteKey("Key68Save");
+		PlayerPrefs.DeleteKey("Key69Save");
+		PlayerPrefs.DeleteKey("Key70Save");
+		PlayerPrefs.DeleteKey("Key71Save");
+		PlayerPrefs.DeleteKey("Key72Save");
+		PlayerPrefs.DeleteKey("Key73Save");
+		PlayerPrefs.DeleteKey("Key74Save");
+		PlayerPrefs.DeleteKey("Key75Save");
+		PlayerPrefs.DeleteKey("Key76Save");
+		PlayerPrefs.DeleteKey("Key77Save");
+		PlayerPrefs.DeleteKey("Key78Save");
+		PlayerPrefs.DeleteKey("Key79Save");
+		PlayerPrefs.DeleteKey("Key80Save");
+		// Refresh the static fields so they match the now empty entries instead of keeping old 1s.
+		Main();
+	}
 }
